In difficulty order, moving through the dance grid fails badly when the sort data doesn't cover every item. A missing map or entry stops the move with a bare exception, sometimes after the old highlight is already cleared, and an entry pointing outside the grid can leave the selection on an item that doesn't exist. Such bad sort data should be reported with the map, index and item count, and that index should be treated as in server order so the menu stays usable. A page change to an index past the last item should be reported and leave the current selection alone.

In difficulty order the container works with two numbers for each item, its index and its grid position, and it converts between them with ServerSortDic and DifficultySortDic. Each conversion is a raw dictionary read. SelectNext, SelectNextRow, SelectPreRow and SelectLast all start by reading ServerSortDic[selectIndex], and ShowCorrectLine reads the same map to find the row to scroll to. DifficultySortSelect, SelectByHandMouse and SelectByPageChanged read DifficultySortDic to find the item to highlight. Nothing checks that the entry exists.

That matters because the maps can be incomplete in ordinary use. The menu page passes null for both maps when it fills the container with rhythm dances, and also in some of its calls for normal dances, and it clears the container as well. The chosen sort type probably survives those calls, so difficulty order can be active with no map, or with an empty one. In that state the first move throws a NullReferenceException or a KeyNotFoundException, and neither names the map or the item count.

The second half of the problem is the order of work. DifficultySortSelect takes the highlight off the old item before it reads the entry for nextIndex, and SelectByHandMouse clears items[selectIndex] before it maps the new index. If the read throws at that point, nothing is highlighted while selectIndex still points to the old item. An entry that exists but points outside the list is no better: DifficultySortSelect writes it straight into selectIndex.

Take six items, difficulty order and two empty maps, with item 0 selected. Today SelectNext reads ServerSortDic[0] and throws, so the player can't leave the first item. With the conversion made tolerant, the lookup logs that ServerSortDic has no entry for index 0 with 6 items, and num is 0. The move then goes on to position 1, DifficultySortDic has no entry for it either, item 1 is highlighted and the method returns 1. The menu behaves as it does in server order, and the log says why.

Now take six items where ServerSortDic[2] is 4 but DifficultySortDic has no entry for 5. Moving on from item 2 today gives num 4, takes the highlight off the item at position 4 and then throws on 5. Afterwards the missing entry is logged, index 5 is used as it stands, item 5 gets the highlight and 5 is returned. If the entry for 5 held 9 instead, today selectIndex would become 9 in a list of six. The new range check logs that 5 maps to 9 and uses 5.

I put the conversion in one private method, MapSortIndex, which takes the map, its name and the index. Outside difficulty order it returns the index unchanged, so the sort type checks that wrap each lookup fold into it. The four movement methods then share one line for finding the current position, and the checks can't drift apart between them. The message follows the Debug.LogError form with the "Sort---------" prefix, so it should sit naturally beside the class's other sorting errors.

I considered throwing a better worded exception, or treating a bad entry as a blocked move by returning -2 or -1. A clearer exception would still leave the player stuck. The blocked-move values already mean that the edge of the grid is reached, and the menu code reacts to the results of these methods, so reusing them for broken data would probably trigger edge behaviour in the middle of the grid. Falling back to the same number is the server-order answer, and for an empty map it gives complete, consistent navigation.

The fallback is less exact when a map is only partly filled. The item chosen for a missing position may be drawn in another slot, so the highlight can jump. I accept that, since the error names the exact entry to fix and any guess is arbitrary there. I don't want to rebuild or repair the maps inside the container, because they're handed in from outside and the container can't tell which half is right.

DifficultySortSelect needs one more adjustment. It finds the item to unhighlight by mapping lastIndex back through DifficultySortDic, which only works while the two maps are exact inverses. Once a position may come from the fallback, that round trip can land on a different item and leave the old highlight on. The item being left is always selectIndex, so I clear that one directly. For matching maps it is the same item as before. The lastIndex parameter stays, since callers pass the position being left and I see no gain in touching every call.

SelectByPageChanged has a gap of its own: it checks only that the index isn't negative. With eight items in server order, an index of 12 clears the highlight on the current item and then fails on items[12]. SelectByHandMouse already ignores indices past the end. For a page change I log the index and the item count and return before anything is touched, so the highlight, the row and the scroll target all stay put. Negative indices stay silently ignored, as now.

With complete maps no result changes. If ServerSortDic[7] is 2, item 7 still counts as position 2 and ShowCorrectLine still scrolls to row 0. The public method signatures also stay as they are. One bad entry can be logged more than once in a single move, because the position, the next item and the row are looked up separately. That's noisy, but the state is a fault to be fixed, and suppressing repeats would mean keeping a record of what has been reported.

Tests should pin down five cases in difficulty order: null maps, empty maps, one missing entry, one entry past the last item, and complete maps that mirror each other. In each, exactly one item should be highlighted after a move and CurSelect should be a valid index; the first four should log an error and the last should log none. A further test should call SelectByPageChanged with an index equal to the item count and check that the selection and CurRow don't change. Server order with null maps should stay silent.

@@ -293,11 +293,7 @@
 	/// </summary>
 	public int SelectNext(bool sameRow = false)
 	{
-		int num = selectIndex;
-		if (sortType == DanceSortType.DifficultySort)
-		{
-			num = ServerSortDic[selectIndex];
-		}
+		int num = MapSortIndex(ServerSortDic, "ServerSortDic", selectIndex);
 		if (sameRow && (num == items.Count - 1 || num % 4 == 3))
 		{
 			return -2;
@@ -320,11 +316,7 @@
 	/// </summary>
 	public int SelectNextRow()
 	{
-		int num = selectIndex;
-		if (sortType == DanceSortType.DifficultySort)
-		{
-			num = ServerSortDic[selectIndex];
-		}
+		int num = MapSortIndex(ServerSortDic, "ServerSortDic", selectIndex);
 		if (num + 4 < items.Count)
 		{
 			if (sortType == DanceSortType.DifficultySort)
@@ -349,11 +341,7 @@
 	/// </summary>
 	public int SelectPreRow()
 	{
-		int num = selectIndex;
-		if (sortType == DanceSortType.DifficultySort)
-		{
-			num = ServerSortDic[selectIndex];
-		}
+		int num = MapSortIndex(ServerSortDic, "ServerSortDic", selectIndex);
 		if (num - 4 >= 0)
 		{
 			if (sortType == DanceSortType.DifficultySort)
@@ -371,11 +359,7 @@
 	/// </summary>
 	public int SelectLast(bool sameRow = false)
 	{
-		int num = selectIndex;
-		if (sortType == DanceSortType.DifficultySort)
-		{
-			num = ServerSortDic[selectIndex];
-		}
+		int num = MapSortIndex(ServerSortDic, "ServerSortDic", selectIndex);
 		if (num > 0)
 		{
 			if (sameRow && num % 4 == 0)
@@ -393,14 +377,40 @@
 	}
 
 	/// <summary>
-	/// lastIndex and nextIndex are grid positions, mapped to item indices to change the highlight.
-	/// The return value is the new position.
+	/// Converts between item indices and grid positions through the given sort map; outside
+	/// difficulty sort the two match. A missing map or entry, or a target outside the grid, is
+	/// logged and the index is returned unchanged, as in server order.
+	/// </summary>
+	private int MapSortIndex(Dictionary<int, int> map, string mapName, int index)
+	{
+		if (sortType != DanceSortType.DifficultySort)
+		{
+			return index;
+		}
+		int target;
+		if (map == null || !map.TryGetValue(index, out target))
+		{
+			Debug.LogError("Sort---------   " + mapName + " has no entry for index " + index + ", items : " + items.Count);
+			return index;
+		}
+		if (target < 0 || target >= items.Count)
+		{
+			Debug.LogError("Sort---------   " + mapName + " maps index " + index + " to " + target + ", items : " + items.Count);
+			return index;
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// lastIndex and nextIndex are grid positions. The highlight comes off selectIndex, the item
+	/// being left at lastIndex, and goes to the item mapped from nextIndex. The return value is
+	/// the new position.
 	/// </summary>
 	private int DifficultySortSelect(int lastIndex, int nextIndex)
 	{
-		UnSelect(DifficultySortDic[lastIndex]);
+		UnSelect(selectIndex);
 		int result = nextIndex;
-		selectIndex = DifficultySortDic[nextIndex];
+		selectIndex = MapSortIndex(DifficultySortDic, "DifficultySortDic", nextIndex);
 		Select(selectIndex);
 		return result;
 	}
@@ -494,10 +504,7 @@
 		if (index >= 0 && index < items.Count)
 		{
 			items[selectIndex].Selected(false);
-			if (sortType == DanceSortType.DifficultySort)
-			{
-				index = DifficultySortDic[index];
-			}
+			index = MapSortIndex(DifficultySortDic, "DifficultySortDic", index);
 			items[index].Selected(true);
 			selectIndex = index;
 		}
@@ -505,24 +512,23 @@
 
 	/// <summary>
 	/// Like SelectByHandMouse, but it also scrolls to the new item's row. In difficulty sort, the
-	/// row comes from the item's mapped grid position.
+	/// row comes from the item's mapped grid position. An index past the last item is logged and
+	/// leaves the selection alone.
 	/// </summary>
 	public void SelectByPageChanged(int index)
 	{
+		if (index >= items.Count)
+		{
+			Debug.LogError("SelectByPageChanged---------   index " + index + " is outside the grid, items : " + items.Count);
+			return;
+		}
 		if (index >= 0)
 		{
-			if (sortType == DanceSortType.DifficultySort)
-			{
-				index = DifficultySortDic[index];
-			}
+			index = MapSortIndex(DifficultySortDic, "DifficultySortDic", index);
 			items[selectIndex].Selected(false);
 			items[index].Selected(true);
 			selectIndex = index;
-			int num = selectIndex / 4;
-			if (sortType == DanceSortType.DifficultySort)
-			{
-				num = ServerSortDic[selectIndex] / 4;
-			}
+			int num = MapSortIndex(ServerSortDic, "ServerSortDic", selectIndex) / 4;
 			CurRow = num;
 			m_TweenPos.from = m_TweenPos.transform.localPosition;
 			m_TweenPos.to = Vector3.up * num * GameManager.Ins.MenuUnSelectHeight;
@@ -636,10 +642,7 @@
 	/// </summary>
 	private void ShowCorrectLine(int selectId)
 	{
-		if (sortType == DanceSortType.DifficultySort)
-		{
-			selectId = ServerSortDic[selectId];
-		}
+		selectId = MapSortIndex(ServerSortDic, "ServerSortDic", selectId);
 		int num = selectId / 4;
 		CurRow = num;
 		m_TweenPos.from = m_TweenPos.transform.localPosition;
